The test host can only ever build a round with one player: the local player is created inline in the constructor, and the round's player list and living count are fixed at one. That leaves no way to check how the Sentinel behaves when several people are in the building, such as which one it goes after or whether the round ends only when all of them are down. I want a way to bring extra players into an already built host at a chosen position. They should count in the round exactly like the local player, who stays the first in the list and the one `player` refers to.

Today the constructor makes the local player by hand. It creates a GameObject on layer 3 at (0, 0, -30), adds a BoxCollider with centre (0, 1, 0) and size (1.5, 2, 1.5), and adds a PlayerControllerB. It then fills the StartOfRound before waking it, with `allPlayerScripts = new[] { player }` and `livingPlayers = 1`. Nothing else in the host touches either field, so every host is a one-player round. The Sentinel tests lean on that single player, asserting that health drops to 92 or that `livingPlayers` reaches 0. No scenario with a second body in the room can be built.

The missing piece is a way for a player to join after construction, the way a client connecting mid-setup would. To make that work, the body-building code has to be reusable, because a second player that did not have the same collider, layer and controller would not be a fair stand-in. I take the object-building lines out of the constructor and put them in a small helper, `makePlayer(name, position)`, that returns the PlayerControllerB. The constructor calls it with "Player" and the old position, so the local player comes out the same: same name, layer, collider and spot. The helper's local is still called `body`, as before. It does not clash, because it now lives in its own method.

The public entry point is `addPlayer(Vector3 position)`. It builds a body through the helper and appends it to `round.allPlayerScripts`, and it raises `round.livingPlayers` by one. Arrays cannot grow, so I copy the old array into one that is one longer and put the newcomer last. That keeps the local player at index 0, which is what `GameNetworkManager.localPlayerController` and the `player` field both point at. Each newcomer is named after its position in the list, "Player2", "Player3" and so on, so that objects are easy to tell apart in a log or a failure message.

I could instead let the constructor take a player count, or a list of positions. But then every existing `new Host()` would need a default, and the round would have to be assembled differently depending on an argument. The constructor also deliberately fills StartOfRound while it is inactive, "as a scene file does". A join after waking is the more honest model for a second player, and it leaves the constructor's contract exactly as callers use it now. I also considered making `player` an array, but that would break every caller that reads `host.player.health`.

The player layer number now appears twice: once in the helper and once in the `collidersRoomMaskDefaultAndPlayers` mask. I pull it into a `playerLayer` constant next to `roomMask`, so the two cannot drift apart. The mask keeps its value: `roomMask | 1 << playerLayer | 1` is still 256 | 8 | 1 = 265. The existing comment about layers 8 and 3 stays true.

There is one thing I still have to check. The probable assumption is that StartOfRound and the Sentinel read `allPlayerScripts` and `livingPlayers` at the moment they need them, rather than caching them in Awake. If the stub copies the list on wake, a player added afterwards would be counted in `livingPlayers` but never looked at. The Sentinel reads the list from its own update loop, so it is most likely fine, but a test should confirm it.

Here is an example with values. With the present code, `new Host()` gives `round.allPlayerScripts.Length == 1` and `livingPlayers == 1`, and nothing can raise that. With the new code, `new Host()` gives the same two values. A following `host.addPlayer(new Vector3(5f, 0f, 10f))` makes the length 2, with `allPlayerScripts[0] == host.player`, `allPlayerScripts[1]` named "Player2" at (5, 0, 10), and `livingPlayers == 2`. A second call makes the length 3 and the count 3, and the new player is named "Player3".

On edge cases: `addPlayer` can be called before or after `spawn()`, because it only touches the round and the new object. The count simply goes up by one, so if the local player has already died before someone joins, the count still reflects the living players correctly. Placing a player inside a wall is the caller's business, just as it is with `wall()`.

The tests should pin the following. Building the host alone still yields exactly one player at index 0 with the old position, and the mask is unchanged. After one join, the list has two entries in order and the count is two. A newcomer standing in front of a freshly spawned Sentinel is targeted and hurt while `host.player` behind it keeps full health. When the joined player dies, `livingPlayers` falls back to one and the round does not end.

@@ -10,6 +10,7 @@
 {
     // Walls and floors are on layer 8, players on layer 3.
     public const int roomMask = 1 << 8;
+    public const int playerLayer = 3;
 
     public PlayerControllerB player;
     public StartOfRound round;
@@ -22,12 +23,7 @@
         load();
 
         // The local player stands behind the Sentinel's spawn, out of its sight.
-        GameObject playerObject = new GameObject("Player") { layer = 3 };
-        playerObject.transform.position = new Vector3(0f, 0f, -30f);
-        BoxCollider body = playerObject.AddComponent<BoxCollider>();
-        body.center = new Vector3(0f, 1f, 0f);
-        body.size = new Vector3(1.5f, 2f, 1.5f);
-        player = playerObject.AddComponent<PlayerControllerB>();
+        player = makePlayer("Player", new Vector3(0f, 0f, -30f));
         new GameObject("GameNetworkManager").AddComponent<GameNetworkManager>().localPlayerController = player;
         new GameObject("HUDManager").AddComponent<HUDManager>();
 
@@ -39,7 +35,7 @@
         round.allPlayerScripts = new[] { player };
         round.livingPlayers = 1;
         round.collidersAndRoomMask = roomMask;
-        round.collidersRoomMaskDefaultAndPlayers = roomMask | 1 << 3 | 1;
+        round.collidersRoomMaskDefaultAndPlayers = roomMask | 1 << playerLayer | 1;
         roundObject.SetActive(true);
 
         terminal = new GameObject("Terminal").AddComponent<Terminal>();
@@ -55,6 +51,29 @@
     public void load()
     {
         new GameObject("BepInEx").AddComponent<Plugin>();
+    }
+
+    // Another player joins the round, as a client connecting does; the local player stays the first.
+    public PlayerControllerB addPlayer(Vector3 position)
+    {
+        PlayerControllerB joined = makePlayer("Player" + (round.allPlayerScripts.Length + 1), position);
+        PlayerControllerB[] players = new PlayerControllerB[round.allPlayerScripts.Length + 1];
+        round.allPlayerScripts.CopyTo(players, 0);
+        players[players.Length - 1] = joined;
+        round.allPlayerScripts = players;
+        round.livingPlayers++;
+        return joined;
+    }
+
+    // A player's body: standing on the floor, on the player layer.
+    PlayerControllerB makePlayer(string name, Vector3 position)
+    {
+        GameObject playerObject = new GameObject(name) { layer = playerLayer };
+        playerObject.transform.position = position;
+        BoxCollider body = playerObject.AddComponent<BoxCollider>();
+        body.center = new Vector3(0f, 1f, 0f);
+        body.size = new Vector3(1.5f, 2f, 1.5f);
+        return playerObject.AddComponent<PlayerControllerB>();
     }
 
     public GameObject wall(Vector3 position, Vector3 size)
